The check for a dictation being transcribed by someone else treats a typist ID that differs from the current user's name only in letter case as another typist, so users can be asked about their own work. Let callers choose to disregard letter case; calls that don't ask for it must behave as now.

IsShowDialogOfOthersTranscription takes the Windows user name, passes it through RegulateSingleByteString and compares the result with dictation.TypistID by the two-argument string.Compare. That compare is case-sensitive. Windows does not distinguish accounts by letter case, and Environment.UserName may well report a different casing from the one stored as the typist ID. The user is then taken for a stranger to their own dictation, and a caller has no way to say that this difference is irrelevant.

I want this to be a choice made by the caller, not a new rule for everyone. Split, concatenate and the editable-dictation check all call this method with four arguments, and whether each should ask less often is a separate decision. An optional ignoreCase parameter, false by default, leaves those calls compiling, and string.Compare with false as its third argument gives the same answer as the two-argument form. Lower-casing both names first would be another route, but the three-argument overload already does the job. I also considered an ordinal compare. It would avoid culture-specific casing, such as the Turkish i, but it would also change how accented or composed characters match, which is more than the option promises. Staying with the current culture means that only letter case is relaxed.

Take a dictation in Transcription with TypistID "TYPIST01" while the regulated name is "typist01". Today the compare is non-zero and the method returns true, so the user is asked. With ignoreCase left out or false it still returns true; with true the compare gives 0 and the method returns false. For "TYPIST02" against "typist01" the result is true in both modes. A null dictation, another process state or an empty typist ID returns false before any names are compared, so the option has no effect there.

Tests should pin the case-only pair in both modes, a genuinely different name with the option on, and the four-argument call. The comment at the top says that only the dictation and, for some commands, the command decide the result. That stops being true once the option exists, so it needs to mention it, as do the method summary and the remark beside the compare.

@@ -2,7 +2,8 @@
  * Pre-command checks on a dictation: one method returns the first failing condition as a result
  * code, and two others decide whether the user must be asked before going on with a dictation that
  * is being or has been transcribed. Callers pass the same four arguments to each method; in the
- * shown checks only the dictation, and for split or concatenate the command, decide the result.
+ * shown checks only the dictation, and for split or concatenate the command, decide the result,
+ * except that the check for another typist can also be told to ignore letter case in the names.
  */
 using System;
 using System.IO;
@@ -69,9 +70,11 @@
         }
 
         /// <summary>
-        /// 他のタイピストが清書中のディクテーションで、利用者に確認するか
+        /// 他のタイピストが清書中のディクテーションで、利用者に確認するか。
+        /// ignoreCase が true なら、タイピスト ID とユーザー名の大文字・小文字の違いだけでは
+        /// 他のタイピストとみなさない。既定の false では大文字・小文字を区別する。
         /// </summary>
-        internal static bool IsShowDialogOfOthersTranscription(DictationReference dictation, FolderReference folder, MainCommand command, ModuleType moduleType)
+        internal static bool IsShowDialogOfOthersTranscription(DictationReference dictation, FolderReference folder, MainCommand command, ModuleType moduleType, bool ignoreCase = false)
         {
             if (dictation == null || dictation.DictationProcess != DictationProcess.Transcription || string.IsNullOrEmpty(dictation.TypistID))
             {
@@ -81,9 +84,10 @@
             // character list and CONNECT_PROMPT before the compare, so the regulated name is
             // compared, not the raw one.
             string me = FileOperationUtilities.RegulateSingleByteString(Environment.UserName, "/\\?*:|\"<>. ", FileOperationProcessor.CONNECT_PROMPT);
-            // string.Compare is case-sensitive here, so a typist ID that differs from the
-            // regulated name only in letter case counts as another typist.
-            return string.Compare(dictation.TypistID, me) != 0;
+            // Without ignoreCase the compare is case-sensitive, so a typist ID that differs from
+            // the regulated name only in letter case counts as another typist. With it, that
+            // difference alone is disregarded. Both ways compare by the current culture.
+            return string.Compare(dictation.TypistID, me, ignoreCase) != 0;
         }
     }
 }
